The symbol creator can only build a component or circuit from the data-side kind. Code that starts from a diagram symbol kind, such as a palette entry or a dropped symbol, has to search `DiagramDataToDiagramComponentTypes` backwards on its own. For the breaker symbol that search is ambiguous, because the lighting block's breaker is drawn with the same symbol.

The creator should build a fresh component or circuit straight from a symbol kind, resolving the breaker symbol to the plain breaker kind. It should reject symbol kinds it has no template for, the same way it rejects unknown data kinds today.

The constructor walks every `ComponentType` and matches it to an `SRPComponentTypes` by name. The one exception is `LightingLoadCircuitBreaker`, which is forced onto `SRPComponentTypes.CircuitBreaker`. The pair goes into the static `diagramDataToDiagramComponentTypes` map, and a template is stored per kind. Circuits get the same treatment, but with a forward map and a reverse map, `diagramComplexeComponentToDiagramDataTypes`, filled in the same step. The two public creation entry points, `InitializeNewComponent` and `InitializeNewComplexeComponent`, both take the data-side kind and clone the stored template.

So the direction "symbol kind → new object" is missing. For circuits the reverse map already exists but nothing in this class reads it. For simple components there is no reverse map at all. A caller holding an `SRPComponentTypes` can only enumerate the forward map through `DiagramDataToDiagramComponentTypes` and pick a key whose value matches. For `SRPComponentTypes.CircuitBreaker` two keys match: `LightingLoadCircuitBreaker`, and probably a `ComponentType` named `CircuitBreaker`. Which one such a search finds first depends on dictionary order, which is not something to rely on.

My plan is to add a static reverse map for simple components next to the circuit one, fill it in the constructor loop, and expose it read-style the way the forward map is exposed. Then I add two creation methods that take the symbol kind, resolve it through the matching reverse map, and delegate to the existing creation methods. Delegating keeps the clone logic in one place. In particular, the circuit path keeps resetting `PinPointOffset` and `PinPoint` on every part, so a circuit built from a symbol kind comes out exactly as one built from its data kind.

The reverse entry for simple components goes after `AddSimpleComponentTemplate`, not before it. If the template call or the reverse `Add` throws `ArgumentException`, the existing catch swallows it. With the reverse entry last, a failure there cannot cost a kind its template, which is the behaviour callers of `InitializeNewComponent` depend on today. It also means every symbol kind in the reverse map reached that point only after its template call returned.

The lighting breaker is skipped when filling the reverse map, so `SRPComponentTypes.CircuitBreaker` leads back to the kind that carries that name. Without the skip, whichever of the two came later in enum order would hit a duplicate-key `ArgumentException` on the reverse `Add`. That would be swallowed harmlessly now that the add comes last, but the winner would then depend on enum order, which is the ambiguity I want to remove. The explicit condition makes the choice visible. Any other name match is unique because `Enum.Parse` maps each distinct name to its own member.

I considered overloading `InitializeNewComponent` and `InitializeNewComplexeComponent` with enum parameters of the diagram types. I prefer distinct names, `InitializeNewComponentForSymbol` and `InitializeNewComplexeComponentForSymbol`. The constant 0 converts implicitly to any enum, so a call like `InitializeNewComponent(0)` would become ambiguous between two enum overloads, and existing code could in principle stop compiling. Distinct names leave every current call, including the ones that pass `businessComplexeComponent.ComplexeComponentType`, bound exactly as before. The interfaces `ISimpleComponentCreator` and `IComplexeComponentCreator` are untouched, since the new methods are extras on the class.

For circuits the ordering is different. The existing loop adds to `diagramComplexeComponentToDiagramDataTypes` before `AddComplexeComponentTemplate`. If storing a template throws `ArgumentException`, the reverse map can hold a circuit kind with no template. Delegating blindly would then throw `ArgumentOutOfRangeException` named "complexeComponentType", which is the wrong parameter from the caller's point of view. So the circuit method checks both the reverse map and `complexeComponents` and throws `ArgumentOutOfRangeException("circuitType")` itself. The component method does the same double check against `simpleComponents`. The ordering should make that check redundant, but it costs nothing and keeps the error named after the parameter the caller passed.

I leave the circuit loop's order alone. Moving its reverse add would change nothing visible, and its comment about both maps staying in step is still true. The constructor comment about static maps and a second construction also stays accurate. A second run would still throw on the forward `Add` before it reaches the new reverse `Add`, so the new map does not make that situation worse.

One edge follows from the maps being static but filled by the constructor. `DiagramComponentToDiagramDataTypes`, like the existing `DiagramDataToDiagramComponentTypes`, is empty until `Instance` has been touched once. I keep the same behaviour for consistency rather than making one accessor force construction and the other not. The two creation methods are instance methods reached through `Instance`, so for them the maps are always filled.

Two examples. Passing `SRPComponentTypes.CircuitBreaker` has no direct route today, and a forward-map search can yield either breaker kind. With the change, `InitializeNewComponentForSymbol(SRPComponentTypes.CircuitBreaker)` finds the non-lighting kind in the reverse map and returns a clone of that kind's template, the same object `InitializeNewComponent` gives for that kind. Passing an `SRPCircuitTypes` value that has no same-named `ComplexeComponentType` is never put in the reverse map. It throws `ArgumentOutOfRangeException` with parameter name "circuitType", while an existing circuit kind returns a clone whose parts sit at `PinPoint` (0, 0) with a zero offset.

A test should pin down several things. The breaker symbol resolves to the plain breaker kind and never to `LightingLoadCircuitBreaker`. For every entry of the new reverse map, the symbol method returns a component of the same template as the data-kind method. An unmapped symbol kind throws `ArgumentOutOfRangeException` naming the symbol parameter. A circuit built from its symbol kind has every part at the origin, just as one built from its data kind does. Existing calls to the two original methods must behave identically, including their exception parameter names.

@@ -12,6 +12,7 @@
         private Dictionary<ComponentType, SRPComponent> simpleComponents = new Dictionary<ComponentType, SRPComponent>();
         private Dictionary<ComplexeComponentType, SRPCircuit> complexeComponents = new Dictionary<ComplexeComponentType, SRPCircuit>();
         private static Dictionary<ComponentType, SRPComponentTypes> diagramDataToDiagramComponentTypes = new Dictionary<ComponentType, SRPComponentTypes>();
+        private static Dictionary<SRPComponentTypes, ComponentType> diagramComponentToDiagramDataTypes = new Dictionary<SRPComponentTypes, ComponentType>();
         private static Dictionary<ComplexeComponentType, SRPCircuitTypes> diagramDataToDiagramComplexeComponentTypes = new Dictionary<ComplexeComponentType, SRPCircuitTypes>();
         private static Dictionary<SRPCircuitTypes, ComplexeComponentType> diagramComplexeComponentToDiagramDataTypes = new Dictionary<SRPCircuitTypes, ComplexeComponentType>();
         private SyncfusionSymbolCreator()
@@ -30,6 +31,14 @@
                     // would throw on the duplicate key, and those kinds would get no template.
                     diagramDataToDiagramComponentTypes.Add(eType, diagramType);
                     this.AddSimpleComponentTemplate(eType, null);
+                    // Reverse map, filled only after the template is stored, so a failure here can
+                    // never cost a kind its template. The lighting block's breaker shares the plain
+                    // breaker symbol and is left out, so that symbol leads back to the kind that
+                    // carries its name.
+                    if (eType != ComponentType.LightingLoadCircuitBreaker)
+                    {
+                        diagramComponentToDiagramDataTypes.Add(diagramType, eType);
+                    }
                 }
                 catch (ArgumentException)
                 {
@@ -75,6 +84,15 @@
             }
         }
 
+        // Like the map above, this one is filled when the instance is first built.
+        public static Dictionary<SRPComponentTypes, ComponentType> DiagramComponentToDiagramDataTypes
+        {
+            get
+            {
+                return SyncfusionSymbolCreator.diagramComponentToDiagramDataTypes;
+            }
+        }
+
         #region ISimpleComponentCreator Members
 
         public SRPComponent InitializeNewComponent(ComponentType componentType)
@@ -86,6 +104,19 @@
                 throw new ArgumentOutOfRangeException("componentType");
             }
             return this.simpleComponents[componentType].Clone() as SRPComponent;
+        }
+
+        public SRPComponent InitializeNewComponentForSymbol(SRPComponentTypes diagramType)
+        {
+            // The symbol kind is turned back into its data kind; symbol kinds with no data kind or
+            // no template throw ArgumentOutOfRangeException, as unknown data kinds do.
+            ComponentType componentType;
+            if (!diagramComponentToDiagramDataTypes.TryGetValue(diagramType, out componentType)
+                || !this.simpleComponents.ContainsKey(componentType))
+            {
+                throw new ArgumentOutOfRangeException("diagramType");
+            }
+            return this.InitializeNewComponent(componentType);
         }
 
         #endregion
@@ -111,6 +142,20 @@
  
             return oResult;
         }
+
+        public SRPCircuit InitializeNewComplexeComponentForSymbol(SRPCircuitTypes circuitType)
+        {
+            // The reverse circuit map is filled before the template is stored, so a circuit kind
+            // whose template could not be stored may still be listed; both are checked.
+            ComplexeComponentType complexeComponentType;
+            if (!diagramComplexeComponentToDiagramDataTypes.TryGetValue(circuitType, out complexeComponentType)
+                || !this.complexeComponents.ContainsKey(complexeComponentType))
+            {
+                throw new ArgumentOutOfRangeException("circuitType");
+            }
+            // Same clone and reset to the origin as a circuit requested by its data kind.
+            return this.InitializeNewComplexeComponent(complexeComponentType);
+        }
         #endregion
     }
 }
